LEAFROWRESTOREDEMO advertises a restored_row_count invariant in its closing message, but nothing in the run measures it. To find out whether empty rows really came back, someone has to open the probes file and count rows inside escaped JSON strings by hand.

After the file is written, the command should show on the command line, for every probe, how many rows went in, how many came out, and whether that is the number the case calls for, followed by a total. The probes file and the existing messages must stay exactly as they are, since other tooling may read them.

The command's last message lists the invariants the demo stands for, and I13 restored_row_count is among them. The comment just above that message admits that I13 has no probe of its own. So the label promises something the run never shows: the user sees a probe count and a path, and then a list of names.

What a probe holds today is the input string, the kept indices, the original row count, the output string and one boolean, output_identity_passthrough. That boolean says only whether the helper handed back the same string instance. It says nothing about how many rows an altered output has, and row count is the first thing one wants to know about a method called RestoreEmptyRows. The figures needed to judge it are all in the record already; nobody reads them back.

The obvious place for the result would be another key in each record. I decide against that. The I14 label speaks of a byte-exact py-reimpl, so something outside this program probably reads the file, and I would have to check every such reader before widening the records. The command line has no such reader to worry about beyond the person typing the command, so the report goes there and the file keeps its present keys.

There is one obstacle. The records are anonymous objects collected in a List<object>, so once AddProbe has added one, no later code can get at its members without reflection. Passing a second collection for the counts would touch every AddProbe call. A small private class with the same property names, in the same order, is the lighter route: the calls stay as written, and the list becomes typed.

That class has to be an exact stand-in as far as serialization goes. Its properties are probe, name, responseJson_input, keptRowIndices_input, originalRowCount_input, output and output_identity_passthrough, with the same types the anonymous object infers. The lower-case names look odd on a class, but they are the JSON keys, and renaming them with attributes would only add noise. The comment about the name shorthand stops being true, so it has to be reworded along with the initializer.

The next question is what count to expect. It is tempting to treat a passthrough as fine and test only the outputs that were rebuilt. That would hide the worst failure: if the helper wrongly returned its input for a case that needs a row restored, the report would call it good. The expectation therefore has to come from the inputs alone, never from what the helper did.

So the rule is this. When there is at least one kept index and the input has a Rows array, the output should have originalRowCount rows. Otherwise there is nothing to restore, and the output should have whatever the input had. That second half is my reading of the intent behind the null, empty and missing-level cases; the invariant names suggest it strongly, but the helper's own rules are worth a glance to confirm.

Take the example in the comment above the probe list: two rows for { 0, 2 } with an original count of 3. Under the present lines this gives a record in the file, and on screen it adds nothing but one to the probe total. With the report, the input count is 2 and the expected count is 3. If the helper puts the middle row back, the line ends in "rows 2 -> 3 (ok)". If it returned the input untouched, it would read "rows 2 -> 2 (MISMATCH, expected 3)".

The null_kept case goes the other way. The same comment says the null and empty index cases are built with zero rows, so its input count is 0, and with no kept indices the expectation is 0 as well, whatever the original count says. An unchanged output prints "null_kept: rows 0 -> 0 (ok)". Comparing against the original count across the board would flag this case for no good reason.

Inputs with levels missing need a third state besides a number. For a string such as "{}", looking up data.final_grid.Rows finds nothing, and the count is null rather than 0, because an absent array and an empty one are different outcomes. Since a nullable int compares equal when both sides are null, an input and output that both lack Rows match, and the line shows "rows none -> none (ok)".

A null or malformed output must not slip into that same bucket. If the helper returned null for "{}", treating it as having no Rows would make the case look right. I therefore give unreadable text its own marker, -1, which no real count can reach, and print it as "unreadable". Only JsonException is caught while parsing, which covers text that is not a JSON object; anything else still reaches the command's catch and is shown there as an error.

Timing matters too. Counting inside AddProbe would put parsing ahead of the write, so a surprise there could cost the user the whole file. Running the report after the invariants message means the file is already on disk and both existing messages have already been printed. The existing lines stay in their order, with the new ones following them. The editor can be null when there is no active document, so the report uses the same ed?.WriteMessage form as the rest of the command.

Parsing uses JObject from Newtonsoft.Json.Linq, which belongs to a library the command already depends on; only the extra using is needed. Scanning the text for "Panels" would avoid even that, but it would lean on how the helper formats its output and could not tell a missing Rows from an empty one. The cost of parsing the short strings a demo run passes in is of no concern.

A check should pin down two things. First, the probes file from a run should be identical before and after this work, key for key and in the same order, because the switch from an anonymous type to a named one is the only step that could disturb it. Second, the report's judgement should be exercised on a record whose output equals its input although a row is missing, one whose output is null, and one with no Rows on either side; these should give a mismatch, a mismatch and an ok respectively. The closing total then counts only the probes marked ok, out of all those recorded.

@@ -4,7 +4,9 @@
  * through AddProbe, which calls the helper and records whether the returned string is the very
  * same object as the input. BuildResponseJson produces the nested data.final_grid.Rows[].Panels[]
  * text that most cases pass in, and a few cases pass hand-written JSON with levels missing. An
- * exception anywhere ends the run and only its message is shown.
+ * exception anywhere ends the run and only its message is shown. Once the file is written, the
+ * command also lists the row count of each case before and after the helper, and marks every case
+ * whose resulting count is not the expected one.
  */
 using System;
 using System.Collections.Generic;
@@ -13,12 +15,29 @@
 using Autodesk.AutoCAD.EditorInput;
 using Autodesk.AutoCAD.Runtime;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Leaf.Branch.Utilities;
 
 namespace ObteVio
 {
     public class RowRestoreDemoCommand
     {
+        // Marks a string that is null or not a JSON object; a real row count is never negative.
+        private const int UnreadableRows = -1;
+
+        // One record of the probes file. The property names and their order become the JSON keys,
+        // so renaming or moving one changes the file.
+        private sealed class RowRestoreProbe
+        {
+            public string probe { get; set; }
+            public string name { get; set; }
+            public string responseJson_input { get; set; }
+            public List<int> keptRowIndices_input { get; set; }
+            public int originalRowCount_input { get; set; }
+            public string output { get; set; }
+            public bool output_identity_passthrough { get; set; }
+        }
+
         [CommandMethod("LEAFROWRESTOREDEMO")]
         public void LeafRowRestoreDemoCommand()
         {
@@ -31,7 +50,7 @@
                 // In every built case the number of rows passed equals the number of kept indices,
                 // e.g. two rows for { 0, 2 } with an original count of 3, and zero rows for the
                 // null and empty index cases.
-                var probes = new List<object>();
+                var probes = new List<RowRestoreProbe>();
 
                 // I2 — null keptRowIndices.
                 AddProbe(probes, "null_kept",
@@ -117,6 +136,9 @@
                 // The label list names fourteen invariants, while eleven probes are written; I1,
                 // I13 and I14 have no probe of their own in the list above.
                 ed?.WriteMessage("\n  Invariants: I1 type / I2 null_kept / I3 empty_kept / I4 all_kept_match_count / I5 data_null / I6 final_grid_null / I7 rows_null / I8 simple_restore_middle / I9 restore_first_empty / I10 restore_last_empty / I11 multi_empty_interleave / I12 num_cols_from_first_row / I13 restored_row_count / I14 py-reimpl byte-exact.");
+                // I13 is checked across all probes instead of by one of its own. This runs last, so
+                // the file is already on disk whatever the report finds.
+                WriteRowCountReport(ed, probes);
             }
             catch (Exception ex)
             {
@@ -128,25 +150,80 @@
         /// keptRowIndices and originalRowCount are handed to the helper unchanged, including a null
         /// list, so each case tests exactly what the caller wrote.
         /// </summary>
-        private static void AddProbe(List<object> probes, string name, string responseJson,
+        private static void AddProbe(List<RowRestoreProbe> probes, string name, string responseJson,
                                      List<int> keptRowIndices, int originalRowCount)
         {
             string result = RowTruncationHelper.RestoreEmptyRows(responseJson, keptRowIndices, originalRowCount);
             // True only when the helper returns the same string instance it received; an equal but
             // rebuilt string gives false.
             bool identityPassthrough = ReferenceEquals(responseJson, result);
-            // Property names of the anonymous object become the JSON keys, so the name shorthand
-            // produces a key "name" that repeats the "probe" value.
-            probes.Add(new
+            // The file carries both a "probe" and a "name" key, and "name" repeats the "probe" value.
+            probes.Add(new RowRestoreProbe
             {
                 probe = name,
-                name,
+                name = name,
                 responseJson_input = responseJson,
                 keptRowIndices_input = keptRowIndices,
                 originalRowCount_input = originalRowCount,
                 output = result,
                 output_identity_passthrough = identityPassthrough
             });
+        }
+
+        /// <summary>
+        /// Prints one line per probe with its row count before and after the helper, then a total.
+        /// The counts are read back from the recorded strings and are not stored in the file.
+        /// </summary>
+        private static void WriteRowCountReport(Editor ed, List<RowRestoreProbe> probes)
+        {
+            int matching = 0;
+            foreach (var p in probes)
+            {
+                int? before = CountRows(p.responseJson_input);
+                int? after = CountRows(p.output);
+                int? expected = ExpectedRowCount(p, before);
+                // Two missing Rows arrays compare equal here, since null == null for int?.
+                bool matches = after == expected;
+                if (matches) matching++;
+                string verdict = matches ? "ok" : $"MISMATCH, expected {DescribeRowCount(expected)}";
+                ed?.WriteMessage($"\n  {p.probe}: rows {DescribeRowCount(before)} -> {DescribeRowCount(after)} ({verdict})");
+            }
+            ed?.WriteMessage($"\n  Row counts as expected: {matching} of {probes.Count}");
+        }
+
+        /// <summary>
+        /// Derived from the inputs only, so a helper that wrongly returns its input is still caught.
+        /// Without kept indices or without a Rows array there is nothing to restore, and the input's
+        /// own count is expected.
+        /// </summary>
+        private static int? ExpectedRowCount(RowRestoreProbe p, int? inputRows)
+        {
+            bool hasKeptRows = p.keptRowIndices_input != null && p.keptRowIndices_input.Count > 0;
+            return hasKeptRows && inputRows.HasValue ? p.originalRowCount_input : inputRows;
+        }
+
+        /// <summary>
+        /// Length of data.final_grid.Rows, null when that array is absent, or UnreadableRows when
+        /// the text is null or not a JSON object.
+        /// </summary>
+        private static int? CountRows(string responseJson)
+        {
+            if (responseJson == null) return UnreadableRows;
+            try
+            {
+                var rows = JObject.Parse(responseJson).SelectToken("data.final_grid.Rows") as JArray;
+                return rows?.Count;
+            }
+            catch (JsonException)
+            {
+                return UnreadableRows;
+            }
+        }
+
+        private static string DescribeRowCount(int? rows)
+        {
+            if (!rows.HasValue) return "none";
+            return rows.Value == UnreadableRows ? "unreadable" : rows.Value.ToString();
         }
 
         /// <summary>
